The invoice INSERT writes its date columns in a form that depends on the thread's culture. Under a culture with a non-Gregorian calendar the stored year is wrong, and under one with a different time separator the time part is malformed. A date that was never really set, sitting at 0001-01-01, is also sent as if it were genuine. Every date column in the statement should carry the same Gregorian text whatever the culture, and an unset 0001-01-01 date, at any time of day, should be stored as null. Ordinary dates under ordinary cultures must come out exactly as today.

The statement contains eleven date columns, from C_INVOICE_DATE and C_CREATE_DATE through to C_INVOICE_DATE_ORI. Each one is handled by the same pair of lines: if the property is not null, cast it to DateTime and call ToString with the pattern yyyy-MM-dd HH:mm:ss.fff inside N'...', otherwise append a bare null. The pattern looks fixed, and the comments beside it describe it as fixed, but the call passes no format provider, so the result is only as fixed as the culture of the running thread.

A custom date pattern in .NET is not culture-free. The yyyy, MM and dd parts are computed through the calendar of the culture in force, and the colon is a placeholder for that culture's time separator, not a literal character. The hyphens are literal and so is the period before fff. So two independent pieces of this text can change with the thread: the numbers in the date part and the punctuation in the time part.

The calendar case is the more dangerous one because it can fail silently. Take a C_INVOICE_DATE of 15 March 2024, 10:30, on a thread running under th-TH, whose default calendar is the Thai Buddhist one. The present line appends N'2567-03-15 10:30:00.000'. That is a perfectly well-formed date, so a database can accept it and store an invoice dated 543 years ahead. With the new lines the same input gives N'2024-03-15 10:30:00.000'.

The separator case is louder. Under a culture whose time separator is a period, the same value comes out today as N'2024-03-15 10.30.00.000'. Whether a server rejects that or reads it in some lenient way depends on the server, and neither outcome is one I want to rely on. Formatting with CultureInfo.InvariantCulture settles both cases together, since it uses the Gregorian calendar and a plain colon.

The second gap is in what counts as missing. The null check catches a property with no value, but DateTime also has its own unset value, DateTime.MinValue, which a nullable property can hold once somebody assigns a default DateTime to it. Today that passes the null check and, under a Gregorian culture, is written as N'0001-01-01 00:00:00.000'. That is below the lower limit of the SQL Server datetime type and below the range MySQL documents for DATETIME, so if the columns have those types, which is probable, the row is refused or holds nonsense.

I treat such a value the way the code already treats a missing date, as null. No invoice was issued, delivered or paid for in year 1, so nothing meaningful is lost. If a column happened to use a wider type that does store 0001-01-01, the row now gets null instead of that placeholder, which is a visible difference but the intended one.

The comparison is on the date part, not on the exact value. A default date that passes through a time zone conversion keeps its day but picks up an hour, so 0001-01-01 07:00:00 is a realistic form of the same unset value on a machine seven hours ahead of UTC. Comparing only with DateTime.MinValue would miss it and write N'0001-01-01 07:00:00.000'. Taking the Date property first sends both forms to null.

I considered a wider rule that turns everything before 1753 into null, since that is where the datetime range starts. I decide against it. A year such as 1024 is most likely a typing mistake for 2024, and dropping it quietly would hide an error that the database can report. Only the value that means "never set" becomes null; any other odd date is still written out as given and left for the server to judge.

Another route is to switch the thread to the invariant culture while the text is being built. That would be fewer lines, but it reaches far beyond dates: any value in the statement formatted through the current culture would be affected too, and I have no reason to change those here. Passing the provider at the point of formatting keeps the effect confined to the date literals.

With three outcomes instead of two, repeating the logic eleven times is no longer reasonable. A missed copy would leave one column behaving differently, which is precisely the sort of fault nobody notices until a report is wrong. I put the decision in one private static method, _getSqlDateLiteral, that takes a DateTime? and returns either the quoted literal or the word null. Each column then appends a comma and that result.

The positions in the value list must not move, because values have to line up with their columns. Each present pair of branches appends exactly one comma and one item whichever way it goes, and each new line does the same, in the same place. The comma stays at the call site so that the separator remains easy to see beside the neighbouring string columns. The text columns between C_RECEIVED_DATE and C_DELIVERY_ORDER_DATE, C_DATA_ERROR_GW and C_DELIVERY_ORDER_NUMBER, keep their order and form.

One caller I know of asks for the statement without running it and keeps the returned text. For a real date under a culture with a Gregorian calendar and a colon, vi-VN included, that text is unchanged: same N prefix, same quotes, same milliseconds. The new method is private, so the public surface of the class stays as it is, and CultureInfo is already in use in the method, so no import is needed.

The comments need some care as well. The one at the first date column explains the format for all the others, so it should now say that the culture plays no part and that an unset date becomes null. The one on C_CREATE_DATE remains right that no current time is filled in, and it matters a little more now: an unset creation date ends as null and is not replaced by the present moment.

A test should build the statement with isCommit false under th-TH and check that a 2024 date keeps the year 2024, then under a culture with a period as time separator and check for colons. It should give one column DateTime.MinValue and another 0001-01-01 07:00 and expect null in both positions, and keep a date in year 1024 to show it is still written. Finally, an ordinary date under vi-VN should pin today's exact text, with its milliseconds, so that the common case cannot drift.

@@ -145,14 +145,14 @@
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_PEOPLE_NUM) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_POINT_NUM) + "'";
                 // Nullable dates are written as N'yyyy-MM-dd HH:mm:ss.fff': four-digit year,
-                // two-digit month and day, 24-hour time and milliseconds. A date with no value
-                // becomes the bare keyword null rather than an empty string.
-                if (_obj.C_INVOICE_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_INVOICE_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                // two-digit month and day, 24-hour time and milliseconds. The text is the same
+                // under every thread culture. A date with no value, or one still at the unset
+                // day 0001-01-01, becomes the bare keyword null rather than an empty string.
+                // Every date column below goes through the same helper.
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_INVOICE_DATE);
                 // C_CREATE_DATE is taken from the model as given. No current time is filled in
-                // here, so a missing creation date is inserted as null.
-                if (_obj.C_CREATE_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_CREATE_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                // here, so a missing or unset creation date is inserted as null.
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_CREATE_DATE);
                 // The invoice number goes in unquoted through its own ToString. It therefore
                 // reaches the database as a bare literal, and a missing number becomes null.
                 _strQuery += "," + (_obj.C_INVOICE_NUMBER != null ? _obj.C_INVOICE_NUMBER.ToString() : "null");
@@ -164,10 +164,9 @@
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_EXCHANG_RATE) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_PAY_TYPE) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_NOTE_ON_INVOICE) + "'";
-                // The payment term uses the same fixed date pattern and null handling as the other
-                // date columns.
-                if (_obj.C_PAYMENT_TERM != null) _strQuery += ",N'" + ((DateTime)_obj.C_PAYMENT_TERM).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                // The payment term is a date, so it uses the same literal form and null handling
+                // as the other date columns.
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_PAYMENT_TERM);
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_LOCAL_NOTE) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_REASON) + "'";
                 // The first amount column shows the pattern that every decimal total below
@@ -360,25 +359,21 @@
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_ADJUSTED_TYPE) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_ADDITIONAL_REFERENCE_DESC) + "'";
                 // Both the additional-reference date and the conversion date use the fixed date
-                // pattern and are written as null when missing.
-                if (_obj.C_ADDITIONAL_REFERENCE_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_ADDITIONAL_REFERENCE_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
-                if (_obj.C_DATE_CONVERSION != null) _strQuery += ",N'" + ((DateTime)_obj.C_DATE_CONVERSION).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                // pattern and are written as null when missing or unset.
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_ADDITIONAL_REFERENCE_DATE);
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_DATE_CONVERSION);
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_USER_CONVERSION) + "'";
                 // This column holds whatever C_STATUS_RECEIVE_INV contains at this point,
                 // including a value set by the email rule at the start of the method.
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_STATUS_RECEIVE_INV) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_IP_RECEIVED) + "'";
                 // The received date follows the same pattern as the other nullable dates.
-                if (_obj.C_RECEIVED_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_RECEIVED_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_RECEIVED_DATE);
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DATA_ERROR_GW) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DELIVERY_ORDER_NUMBER) + "'";
                 // The delivery order date is formatted like the other dates. The surrounding
                 // delivery and warehouse fields are plain quoted strings.
-                if (_obj.C_DELIVERY_ORDER_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_DELIVERY_ORDER_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_DELIVERY_ORDER_DATE);
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DELIVERY_ORDER_BY) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DELIVERY_ORDER_CONTENT) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DELIVERY_BY) + "'";
@@ -390,8 +385,7 @@
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_TO_WAREHOUSE_NAME) + "'";
                 // The delivery date is one more nullable date between the warehouse names and the
                 // content text.
-                if (_obj.C_DELIVERY_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_DELIVERY_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_DELIVERY_DATE);
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_CONTENT) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_DELIVERY_USER) + "'";
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_INVOICE_SOURCE) + "'";
@@ -403,10 +397,8 @@
                 _strQuery += ",N'" + vString._getValueToStringSpecial(_objSettings, _obj.C_MONTH) + "'";
                 // The period bounds C_FROM_DATE and C_TO_DATE each become a formatted date literal
                 // or null, independently of each other.
-                if (_obj.C_FROM_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_FROM_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
-                if (_obj.C_TO_DATE != null) _strQuery += ",N'" + ((DateTime)_obj.C_TO_DATE).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_FROM_DATE);
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_TO_DATE);
                 // C_INVOICE_NUMBER_TEMPT is appended unquoted, like C_INVOICE_NUMBER. A missing
                 // value becomes null.
                 if (_obj.C_INVOICE_NUMBER_TEMPT != null) _strQuery += "," + _obj.C_INVOICE_NUMBER_TEMPT;
@@ -510,8 +502,7 @@
                     _strQuery += "," + vString._getValueToStringSpecial(_objSettings, NumberUtils._attemptConvertBool(_obj.C_IS_CHANGE_CLOCK_CODE));
                 // The original invoice date uses the fixed date pattern or null, like the other
                 // dates.
-                if (_obj.C_INVOICE_DATE_ORI != null) _strQuery += ",N'" + ((DateTime)_obj.C_INVOICE_DATE_ORI).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'";
-                else _strQuery += ",null";
+                _strQuery += "," + _getSqlDateLiteral(_obj.C_INVOICE_DATE_ORI);
                 // The original invoice number is unquoted, matching how C_INVOICE_NUMBER is
                 // written.
                 if (_obj.C_INVOICE_NUMBER_ORI != null) _strQuery += "," + _obj.C_INVOICE_NUMBER_ORI;
@@ -579,5 +570,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the SQL text of one date value for the INSERT statement: N'yyyy-MM-dd HH:mm:ss.fff'
+        /// for a real date, or the bare keyword null when there is no date to store. The leading
+        /// comma is left to the caller.
+        /// </summary>
+        private static string _getSqlDateLiteral(DateTime? _date)
+        {
+            if (_date == null)
+                return "null";
+
+            // DateTime.MinValue is the value of a date nobody has set. Only the day is compared,
+            // because a time zone conversion can add some hours to an unset date. Other early
+            // dates are more likely typing mistakes, so they are written as given and the
+            // database decides about them.
+            if (_date.Value.Date == DateTime.MinValue)
+                return "null";
+
+            // The invariant culture is required here. Without it the year, month and day follow
+            // the calendar of the thread culture (2024 becomes 2567 under th-TH), and each colon
+            // is replaced by the time separator of that culture.
+            return "N'" + _date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
     }
 }
